Code that drives the fight HUD often knows which counter an effect belongs to, life or pillz on one side or the other, only as a pair of loose bools. Orb conversion takes those bools side by side, so swapping them still compiles. Flights into a counter and the counter sequences are split into separate life and pillz calls, so a caller with a runtime target has to branch each time. Let callers name the target counter once and use it for counter texts, deltas, flights, converted orbs and sequence begin/delta. Existing calls and HUD implementations must keep working untouched.

The HUD has four counters: life and pillz for the player, and the same two for the opponent. Nothing in the interface represents one of them. FxConvertOrb describes its target with toPlayer and toLife, two bools that follow a third one, fromPlayerCard. The flights put half of that choice in the method name, FlyToLife or FlyToPillz, and leave only the side as an argument. The sequences do likewise, with PillzSeqApplyDelta documented as the mirror of LifeSeqApplyDelta. The same idea is therefore spelled in two ways, and a caller has to translate between them.

This matters in practice because the target is often runtime data. The fight effects code already calls FxConvertOrb with targetIsPlayer and isLife variables and then passes the same two on to FxDeltaCounter. If that code also wants to fly a sprite to the target or apply a sequence delta, it has to write an if on isLife around two otherwise identical calls.

The adjacent bools are the other half of the weakness. Take an orb from the player's card to the opponent's life: today that is FxConvertOrb(true, false, true, done). Swap the last two bools and it becomes FxConvertOrb(true, true, false, done), which compiles just as well and sends the orb to the player's own pillz. With the new form the call reads FxConvertOrb(true, FightHudCounter.Life(false), done), and it forwards exactly true, false, true. The target can no longer be half right by position.

I represent the target as a small readonly struct, FightHudCounter, with IsPlayer and IsLife. A four-value enum is the obvious alternative, but callers that already hold two bools would need a conversion helper, and every forwarding method would have to decode the enum back into bools. The struct has a constructor for callers with both bools and two factories, Life and Pillz, for callers that know the kind. The constructor still takes two bools, but that risk now sits in one place per target instead of in every effect call.

The operations themselves could be new interface members, but that would force each implementing class to supply them, though they contain no display logic. Default interface bodies would avoid that, yet they depend on language and runtime support, and they cannot be called through a variable typed as the implementing class. Extension methods on IFightHud have neither drawback. They work on anything that implements the interface, and CombatHUDUITKView needs no change to gain them.

Where a member already takes both bools, the extension keeps its name: ShowCounterText, FlyFromCounter, FxDeltaCounter and FxConvertOrb. Where life and pillz are separate members there is no shared name to reuse, so I add FlyToCounter, CounterSeqBegin and CounterSeqApplyDelta, which pick the right member from IsLife. As a second example, taking two pillz from the player today means choosing PillzSeqApplyDelta(true, -2) by hand. CounterSeqApplyDelta(FightHudCounter.Pillz(true), -2) reaches that same call, and with Life(true) it reaches LifeSeqApplyDelta(true, -2).

Existing calls are safe because C# looks for an applicable instance method before it considers extensions. A call with separate bools still binds to the interface member. A call with a FightHudCounter cannot match that member, so it falls through to the extension. The same rule means the forwarding bodies, which pass plain bools, reach the interface member and do not call themselves.

Optional arguments need some care. FlyToLife and FlyToPillz default both sprite and onArrive to null, so FlyToCounter does too and hands those nulls through explicitly, which gives the implementation the same values. FlyFromCounter deliberately has no default for its sprite, and the new form keeps it required. FxDeltaCounter keeps the null default for smallSuffix. A default-initialised FightHudCounter means the opponent's pillz, since both bools are false; that is a real counter rather than an invalid state, so I add no check for it.

I leave the members that exist on only one side of the pair alone. The pillz group has no reconcile or clear-all member, as its comment says, so a counter-keyed version would have to invent behaviour for pillz. Callers go on using those life members directly. I also add short remarks beside FlyToPillz and FxConvertOrb, where someone reading the interface would want to learn of the new form, and a sentence in the header so the description covers the extra types.

A test can use a recording implementation of IFightHud and run each extension over all four counters. It should pin down that exactly one member is called each time, that the side and kind arrive in the right positions, and that sprite, callback, suffix and signed delta pass through unaltered. The branching methods deserve the closest look, because an inverted IsLife check there would compile without complaint. It is also worth asserting that omitting the optional arguments of FlyToCounter delivers null for both.

@@ -5,7 +5,8 @@
  * versus sequence, and per-side life and pillz counter sequences. Nearly all are void commands,
  * some taking Action callbacks. Queries are bool properties, Try methods with out parameters, or
  * value getters. The interface holds no state and enforces no call order; both belong to the
- * implementing class.
+ * implementing class. FightHudCounter names a single life or pillz counter, and
+ * FightHudCounterExtensions offers the counter operations keyed by that one value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace NewUI
 {
+    /// <summary>
+    /// One of the four HUD counters: life or pillz, on the player's or the opponent's side.
+    /// </summary>
+    public readonly struct FightHudCounter
+    {
+        public readonly bool IsPlayer;
+        public readonly bool IsLife;
+
+        public FightHudCounter(bool isPlayer, bool isLife)
+        {
+            IsPlayer = isPlayer;
+            IsLife = isLife;
+        }
+
+        public static FightHudCounter Life(bool isPlayer) => new FightHudCounter(isPlayer, true);
+        public static FightHudCounter Pillz(bool isPlayer) => new FightHudCounter(isPlayer, false);
+    }
+
     public interface IFightHud
     {
         bool BlocksLegacyZoomClose { get; }
@@ -103,6 +122,9 @@
         /// </summary>
         void FlyToLife(Vector3 fromWorld, bool isPlayer, Sprite sprite = null, Action onArrive = null);
 
+        /// <summary>
+        /// FlyToCounter chooses between this and FlyToLife when the target is runtime data.
+        /// </summary>
         void FlyToPillz(Vector3 fromWorld, bool isPlayer, Sprite sprite = null, Action onArrive = null);
 
         /// <summary>
@@ -226,6 +248,9 @@
         void FxHurt();
         void FxPermChip(bool isPlayer, PermKind kind, int value, string minMax, string labelOverride = null);
         void FxPermTick(bool isPlayer, PermKind kind);
+        /// <summary>
+        /// toPlayer and toLife together pick one counter; a FightHudCounter can stand in for both.
+        /// </summary>
         void FxConvertOrb(bool fromPlayerCard, bool toPlayer, bool toLife, Action onArrive);
         void FxPermsClear();
         void FxClampBadge(bool isPlayerCard, string txt);
@@ -309,4 +334,44 @@
         /// </summary>
         void PillzSeqApplyDelta(bool isPlayer, int signedDelta);
     }
+
+    /// <summary>
+    /// Counter operations keyed by a FightHudCounter. Each forwards to one IFightHud member.
+    /// </summary>
+    public static class FightHudCounterExtensions
+    {
+        public static void ShowCounterText(this IFightHud hud, string text, FightHudCounter counter,
+            FightFXsUI.TEXT_COLOR color, bool goUp, float scale)
+            => hud.ShowCounterText(text, counter.IsPlayer, counter.IsLife, color, goUp, scale);
+
+        public static void FlyToCounter(this IFightHud hud, Vector3 fromWorld, FightHudCounter counter,
+            Sprite sprite = null, Action onArrive = null)
+        {
+            if (counter.IsLife) hud.FlyToLife(fromWorld, counter.IsPlayer, sprite, onArrive);
+            else hud.FlyToPillz(fromWorld, counter.IsPlayer, sprite, onArrive);
+        }
+
+        public static void FlyFromCounter(this IFightHud hud, FightHudCounter counter, Vector3 toWorld,
+            Sprite sprite, Action onArrive = null)
+            => hud.FlyFromCounter(counter.IsPlayer, counter.IsLife, toWorld, sprite, onArrive);
+
+        public static void FxDeltaCounter(this IFightHud hud, FightHudCounter counter, string text,
+            FightFXsUI.TEXT_COLOR color, string smallSuffix = null)
+            => hud.FxDeltaCounter(counter.IsPlayer, counter.IsLife, text, color, smallSuffix);
+
+        public static void FxConvertOrb(this IFightHud hud, bool fromPlayerCard, FightHudCounter to, Action onArrive)
+            => hud.FxConvertOrb(fromPlayerCard, to.IsPlayer, to.IsLife, onArrive);
+
+        public static void CounterSeqBegin(this IFightHud hud, FightHudCounter counter, int fromValue)
+        {
+            if (counter.IsLife) hud.LifeSeqBegin(counter.IsPlayer, fromValue);
+            else hud.PillzSeqBegin(counter.IsPlayer, fromValue);
+        }
+
+        public static void CounterSeqApplyDelta(this IFightHud hud, FightHudCounter counter, int signedDelta)
+        {
+            if (counter.IsLife) hud.LifeSeqApplyDelta(counter.IsPlayer, signedDelta);
+            else hud.PillzSeqApplyDelta(counter.IsPlayer, signedDelta);
+        }
+    }
 }
